On the payment-setting detail page, the three command buttons and the three border lines of the announcement pop-up each spell out their own grid placement, setting row, column and sometimes a span one statement at a time before joining the grid. The repetition buries the few numbers that matter, and it is easy to update one statement for the wrong element. Each of these six elements should state its cell and span in one short, readable place. The page must look and behave exactly as it does today, including the order in which elements are drawn.

The page builds its view tree in code, so every grid child that is not to sit at the default cell and span needs its placement set by hand. For the three buttons this means a local variable, a Grid.SetRow, a Grid.SetColumn, for the delete button a Grid.SetColumnSpan as well, and then buttonGrid.Children.Add. The left, right and bottom borders of the pop-up repeat the same pattern against popUpGrid. What differs between the six is at most four small integers, yet those integers are spread over four or five statements per element.

The cause is simply that nothing in this code expresses "put this child in that cell" as one step. Each statement names the element again, so a copied block with one name left unchanged would still compile and would quietly move the wrong view. I want a single private method that takes the grid, the child, the row and the column, with row span and column span as optional arguments defaulting to 1. It sets all four attached properties and then adds the child.

Xamarin.Forms does offer a Children.Add overload that takes left, right, top and bottom. I considered using it directly, but it puts columns before rows and wants exclusive end edges instead of spans. The right border would become 2, 3, 0, 3, which is harder to check against today's row 0, column 2, row span 3. Keeping row first, column second and named spans means the existing numbers carry over untouched and a reader can compare them at a glance.

Take the delete button. Today it gets row 1, column 0 and column span 2, and its row span is never set, so it stays at the property's default of 1. With the new method the call passes 1, 0 and columnSpan: 2, and the row span is set to 1 explicitly. The effective placement is identical: the button fills both half-width columns in the second row. The edit button goes from row 0, column 1 with no spans to the same cell with both spans explicitly 1, which again equals the default.

The borders work the same way. The left border keeps row 0, column 0 and row span 3, the right border keeps row 0, column 2 and row span 3, and the bottom border keeps row 2, column 0 and column span 3. I pass the spans by name in every case, because a bare trailing 3 could be read as either direction. The BoxView initialisers stay as they are, since the side borders set VerticalOptions while the bottom one sets HorizontalOptions, and folding them together would mean changing which options get assigned.

Order matters, because children of a Grid that overlap are drawn in the order they join it. The method adds the child as its last step, and the calls sit where the old additions sat, so the buttons still arrive as no-changes, edit, delete and the borders as left, right, bottom. The button locals serve no purpose beyond placement, so I pass the result of CreateCommandButton straight in. Each button is still created just before it is added, with the same text key and style key. The pop-up's headerStack, which comes next, I leave alone: it is a container with contents of its own and not one of these six simple elements.

Nothing changes for the rest of the program. The page models push this page with a selected account and a default account, and neither the constructors nor any public member is involved. The new method is private and static, since it needs no page state.

A test, if the project can build pages without a device, should pin down the placement of the six elements: the row, column, row span and column span read back through the Grid getters, plus the child order within each grid. Checking the delete button's column span of 2 and the right border's column 2 with row span 3 would catch the likeliest slip, which is swapping the two directions. Failing that, opening the page and the announcement pop-up once is enough to compare the layout by eye.

@@ -90,21 +90,9 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-            var noChangesButton = CreateCommandButton("BTN_NOCHANGES_TEXT", "SecondaryButtonBlue");
-            Grid.SetRow(noChangesButton, 0);
-            Grid.SetColumn(noChangesButton, 0);
-            buttonGrid.Children.Add(noChangesButton);
-
-            var editButton = CreateCommandButton("BTN_EDIT_TEXT", "PrimaryButtonBlue");
-            Grid.SetRow(editButton, 0);
-            Grid.SetColumn(editButton, 1);
-            buttonGrid.Children.Add(editButton);
-
-            var deleteButton = CreateCommandButton("BTN_DELETEACCOUNT_TEXT", "ButtonGray");
-            Grid.SetRow(deleteButton, 1);
-            Grid.SetColumn(deleteButton, 0);
-            Grid.SetColumnSpan(deleteButton, 2);
-            buttonGrid.Children.Add(deleteButton);
+            AddToGrid(buttonGrid, CreateCommandButton("BTN_NOCHANGES_TEXT", "SecondaryButtonBlue"), 0, 0);
+            AddToGrid(buttonGrid, CreateCommandButton("BTN_EDIT_TEXT", "PrimaryButtonBlue"), 0, 1);
+            AddToGrid(buttonGrid, CreateCommandButton("BTN_DELETEACCOUNT_TEXT", "ButtonGray"), 1, 0, columnSpan: 2);
 
             buttonStack.Children.Add(buttonGrid);
             contentStack.Children.Add(buttonStack);
@@ -154,30 +142,21 @@
                 Color = FindResource<Color>("AppHeaderColor"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(leftBorder, 0);
-            Grid.SetColumn(leftBorder, 0);
-            Grid.SetRowSpan(leftBorder, 3);
-            popUpGrid.Children.Add(leftBorder);
+            AddToGrid(popUpGrid, leftBorder, 0, 0, rowSpan: 3);
 
             var rightBorder = new BoxView
             {
                 Color = FindResource<Color>("AppHeaderColor"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(rightBorder, 0);
-            Grid.SetColumn(rightBorder, 2);
-            Grid.SetRowSpan(rightBorder, 3);
-            popUpGrid.Children.Add(rightBorder);
+            AddToGrid(popUpGrid, rightBorder, 0, 2, rowSpan: 3);
 
             var bottomBorder = new BoxView
             {
                 Color = FindResource<Color>("AppHeaderColor"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(bottomBorder, 2);
-            Grid.SetColumn(bottomBorder, 0);
-            Grid.SetColumnSpan(bottomBorder, 3);
-            popUpGrid.Children.Add(bottomBorder);
+            AddToGrid(popUpGrid, bottomBorder, 2, 0, columnSpan: 3);
 
             var headerStack = new StackLayout
             {
@@ -297,6 +276,18 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Places the child in the given cell and adds it last, so call order is draw order.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View child, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(child, rowSpan);
+            Grid.SetColumnSpan(child, columnSpan);
+            grid.Children.Add(child);
+        }
+
         private void AddDetailRow(StackLayout section, string caption, string path)
         {
             var row = new StackLayout
